Reading PointValueLabel on a system data point flattens the label from scratch every time, even when nothing has changed since the last read. Display code probably reads this property on every redraw, so the work repeats for identical text. Repeated reads should be cheap while the label and the display settings stay the same, and any change to them must still show on the next read.

The PointValueLabel getter takes the display's CharactersInfo, casts it, and calls GetFlat with m_label and the display's MaxValueLength. It does so on every read and keeps nothing. GetFlat probably walks the label character by character and builds a new string, so each read costs time and an allocation. A property like this is probably read on every repaint of a page, for each point shown, while the label itself changes rarely.

The result depends on three things that the getter can see: the label text, the maximum length and the CharactersInfo object doing the flattening. I therefore keep the last flattened text together with those three values and call GetFlat only when one of them differs. The obvious alternative is to flatten whenever the label is assigned, but m_label is not declared among the fields here, so it probably comes from the base class and can change without this class noticing. The length and the CharactersInfo also come from the display, which can change independently of the point. Checking the inputs on read covers all of these without any notification.

Take the label "LEVEL" with a maximum length of 8, read 100 times. Today that makes 100 calls to GetFlat with the same arguments; afterwards it makes one, and the other 99 reads do a few comparisons and return the stored string. If the label then becomes "LEVEL 2", the next read makes one more call and returns the new flattened text. If the maximum length goes from 8 to 6 with the label untouched, that also triggers exactly one call. The label is compared by value, so assigning an equal string in a new instance costs no new flattening.

Failures have to behave as they do now. If the cast yields null, the stored CharactersInfo either differs or no text is stored yet, so the getter still reaches GetFlat on a null reference and throws as before. The remembered inputs are written only after GetFlat returns, so an exception from it leaves the previous state consistent. A null result is simply computed again on the next read. The new fields are marked NonSerialized so that runtime serialization of a point carries no cached state; a restored point starts empty and flattens on first read.

Two assumptions remain to be checked. The first is that a CharactersInfo does not change its own contents after it is loaded, since an in-place change would go unnoticed. The second is that points are read from a single thread, probably the user interface one, because the stored values are not guarded by a lock. A test should pin that repeated reads return the same text, and that changing the label, the maximum length or the display's CharactersInfo each gives the same text as a direct GetFlat call.

@@ -42,6 +42,26 @@
         /// </summary>
         private ILevel _passwordLevel;
 
+        /// <summary>
+        /// Last flattened label, null when it has not been computed yet
+        /// </summary>
+        [NonSerialized()] private string _flatLabel;
+
+        /// <summary>
+        /// Label text from which the flattened label was computed
+        /// </summary>
+        [NonSerialized()] private string _flatLabelSource;
+
+        /// <summary>
+        /// Maximum length with which the flattened label was computed
+        /// </summary>
+        [NonSerialized()] private int _flatLabelMaxLength;
+
+        /// <summary>
+        /// Characters info with which the flattened label was computed
+        /// </summary>
+        [NonSerialized()] private CharactersInfo _flatLabelCharactersInfo;
+
         #region C-Tor
 
         /// <summary>
@@ -88,7 +108,18 @@
             {
                 // Flattens the label to the display's MaxValueLength. This assumes that the
                 // display's CharactersInfo is the CharactersInfo class.
-                return (_appl.Display.CharactersInfo as CharactersInfo).GetFlat(m_label, _appl.Display.PointsInfo.MaxValueLength);
+                // The result is kept and computed again only when one of its inputs changes.
+                CharactersInfo charactersInfo = _appl.Display.CharactersInfo as CharactersInfo;
+                int maxLength = _appl.Display.PointsInfo.MaxValueLength;
+                if (_flatLabel == null || m_label != _flatLabelSource
+                    || maxLength != _flatLabelMaxLength || charactersInfo != _flatLabelCharactersInfo)
+                {
+                    _flatLabel = charactersInfo.GetFlat(m_label, maxLength);
+                    _flatLabelSource = m_label;
+                    _flatLabelMaxLength = maxLength;
+                    _flatLabelCharactersInfo = charactersInfo;
+                }
+                return _flatLabel;
             }
         }
         #endregion
